Playback speed for particular clips is fixed in the code: any clip whose name contains "shoot" plays at double speed, and any clip containing "gameover" plays at half speed, but only when the clip is played once. Changing these speeds, or giving another clip its own speed, such as a slower hit reaction or a faster looped attack, means editing code. Speeds should be configurable per model in the inspector and adjustable from game code. Every clip must play exactly as it does today unless someone changes the configuration.

The only place playback speed is touched today is `PlayThisAnimOnce`. After calling `Play` and setting the component's `wrapMode` to `Once`, it runs two independent checks. If the name contains "shoot", the state's speed becomes 2.0f. If it contains "gameover", the speed becomes 0.5f. `PlayThisAnimLoop` does nothing about speed at all. The two numbers, the two name fragments and the rule that only one-shot clips qualify are all written into the method body.

This is awkward for a component that every animated model carries. Callers play clips such as "hit", "moveleft", "moveright", "blink", "tornado", "panic" and "attack" through these two methods. A designer who wants one of them faster or slower on one model cannot do so without adding another `if` branch, and that branch would then apply to every model using the component. The existing comment even has to explain that the matching uses `Contains`, which shows the rule has become something people have to reason about.

My plan is to turn the two special cases into data. A small serializable entry holds a name fragment, a speed and a flag saying whether the entry also applies when the clip is played looped. A public array of these entries sits on the component, so it shows up in the inspector. Its initializer holds exactly the two current cases in their current order: "shoot" at 2.0f, then "gameover" at 0.5f, both with the loop flag off. For a prefab saved before the field existed, nothing is serialized for it. Probably, then, the initializer values are what it gets, and existing models keep today's behaviour without anyone touching them.

The matching has to reproduce today's semantics exactly. Today both checks run one after the other, and neither stops the other. A name containing both words ends with 0.5f, because the gameover check runs second. Walking the array in order and letting every matching entry overwrite the speed gives the same result: a later match wins. Matching stays `string.Contains` with ordinal, case-sensitive comparison, as it is now. So "shoot_big" still gets 2.0f, and "Shoot" still gets nothing. A clip that matches no entry is left at whatever speed its state already has, which is also what happens today.

I also considered replacing `Contains` with exact-name matching or a dictionary keyed by clip name. That would be tidier, but it would change which clips get a speed. Something like "shoot_left" would silently lose its double speed, and the comment shows the substring behaviour is known and relied on. Keeping fragments avoids that.

The loop flag exists because the spoken need includes looped clips, such as a faster "attack" loop for the boss. But applying the current entries to loops would be a behaviour change nobody asked for. With the flag off on both defaults, `PlayThisAnimLoop` consults the table but skips every default entry. So "panic", "tornado", "attack" and whatever name arrives through `continueWithAnimName` behave as before. Only an entry someone explicitly marks for loops affects them.

One subtlety I want to keep in mind: the speed is stored on the `AnimationState` and it persists. If "shoot" has been played once, its state already runs at 2.0f, and a later loop of the same clip inherits that even today. The flag does not reset anything. It only controls whether an entry is applied on a loop call. I will leave that persistence exactly as it is, since resetting speeds would alter current playback.

Entries can be edited in the inspector, so the walk has to tolerate a null array, null elements and empty fragments. An empty fragment would otherwise match every clip through `Contains`, which is almost certainly a mistake in the table rather than an intent. So such entries are skipped. What I deliberately do not add is a null check on the looked-up state. Today, playing a missing clip whose name contains "shoot" throws a null reference when `.speed` is assigned on a null state. Guarding it would change an exception callers currently get. The helper indexes the state the same way the old lines did, and only does so when an entry matches, just as the old branches did.

For game code there should be a way to adjust the table at runtime without reaching into the array by hand. An internal setter takes a fragment, a speed and the loop flag. If an entry with the same fragment exists, it updates that entry in place, which preserves its position and therefore its priority. Otherwise it appends a new entry at the end, so the new entry wins over earlier matches. Appending uses `System.Array.Resize`, which needs no new import. The setter only affects the next play call. A clip already running keeps the speed it was started with, and I will say so in the comment so nobody expects an instant change.

Serialization needs a little care. I mark the entry class `[System.Serializable]` rather than adding a `using System;`, so that nothing in the file risks an ambiguity with UnityEngine types. I also give it a parameterless constructor next to the convenience one, because the inspector and serializer create entries themselves. The convenience constructor keeps the default table and the setter readable. Field names on the entry become serialized names, so I choose them once and keep them plain.

Several comments need updating. The comment in `PlayThisAnimOnce` currently states that names containing "shoot" or "gameover" get their own speed. After the change that is only true of the default table, so it must say where the speeds come from. The file header describes the helpers and should mention the table. The new helper and setter each get a short comment explaining ordering and the loop flag. The `wrapMode` handling stays exactly as it is: set on the component after `Play`.

Two examples under the current and new code. `PlayThisAnimOnce("shoot")`, as the player and laser code call it: today the first check sets 2.0f and the second does not match, so the speed is 2.0f. With the table, the "shoot" entry matches and sets 2.0f, and the "gameover" entry does not match, so the speed is still 2.0f. `PlayThisAnimLoop("attack")`: today no speed is touched. With the table, it is a loop call and both default entries have the loop flag off, so both are skipped and nothing is touched. If game code then calls the setter with "attack", 1.5f and true, the next `PlayThisAnimLoop("attack")` sets that state to 1.5f, while `PlayThisAnimOnce("blink")` is unaffected because "blink" does not contain "attack".

A test should pin down the following. The default table yields 2.0f for "shoot", 0.5f for "gameover" and 0.5f for a name containing both. A one-shot clip like "hit" keeps its prior speed. Looped "panic" is untouched with the defaults. A loop-flagged entry does apply to a looped clip. The setter updates an existing fragment in place rather than duplicating it. Empty or null entries in the array are ignored rather than matching everything. All existing call sites keep their signatures, so nothing outside this component has to change.

@@ -1,7 +1,8 @@
 /*
  * Wraps the legacy Animation component. Update records in animName the enabled state with the
  * highest weight, and helper methods play a clip once or looped. CheckIfMustLoop picks the next
- * clip from the block-lock and wind state.
+ * clip from the block-lock and wind state. Playback speeds per clip come from the
+ * clipSpeedOverrides table, which can be edited in the inspector or at runtime.
  */
 using UnityEngine;
 
@@ -12,6 +13,34 @@
 	internal string continueWithAnimName;
 
 	public string animName;
+
+	// Playback speeds applied by name. Each entry whose nameContains occurs in the clip name sets
+	// that clip's speed; entries are checked in order, so a later match wins over an earlier one.
+	// Clips that match nothing keep whatever speed their state already has.
+	[System.Serializable]
+	public class ClipSpeedOverride
+	{
+		public string nameContains;
+		public float speed = 1.0f;
+		public bool applyToLoops;
+
+		public ClipSpeedOverride()
+		{
+		}
+
+		public ClipSpeedOverride(string arg0_NameContains, float arg1_Speed, bool arg2_ApplyToLoops)
+		{
+			nameContains = arg0_NameContains;
+			speed = arg1_Speed;
+			applyToLoops = arg2_ApplyToLoops;
+		}
+	}
+
+	public ClipSpeedOverride[] clipSpeedOverrides = new ClipSpeedOverride[]
+	{
+		new ClipSpeedOverride("shoot", 2.0f, false),
+		new ClipSpeedOverride("gameover", 0.5f, false)
+	};
 	
 	// Use this for initialization
 	void Start () {
@@ -48,23 +77,12 @@
 		
 		GetComponent<Animation>().Play(arg0_AnimName);
 		
-		// wrapMode is set on the component after Play. Names that contain "shoot" or "gameover"
-		// also get their own speed, and since matching uses Contains, any longer name holding
-		// those words qualifies.
+		// wrapMode is set on the component after Play. The speed comes from clipSpeedOverrides;
+		// with the default table, names that contain "shoot" or "gameover" get their own speed,
+		// and since matching uses Contains, any longer name holding those words qualifies.
 		GetComponent<Animation>().wrapMode = WrapMode.Once;
 
-
-		//special case: shoot anim
-		if(arg0_AnimName.Contains("shoot"))
-		{
-			GetComponent<Animation>()[arg0_AnimName].speed = 2.0f;
-		}
-
-		//special case: gameOver anim
-		if(arg0_AnimName.Contains("gameover"))
-		{
-			GetComponent<Animation>()[arg0_AnimName].speed = 0.5f;
-		}
+		ApplySpeedOverrides(arg0_AnimName, false);
 	}
 	
 	internal void PlayThisAnimLoop(string arg0_AnimName)
@@ -74,10 +92,41 @@
 		
 		GetComponent<Animation>().wrapMode = WrapMode.Loop;
 
-
-
-	}
-	
+		ApplySpeedOverrides(arg0_AnimName, true);
+
+
+
+	}
+	
+	// Applies every matching entry of clipSpeedOverrides to the named clip's state, in table
+	// order. For a looped clip only entries with applyToLoops take part, so the default table
+	// leaves loops alone. Empty or missing entries are skipped instead of matching every clip.
+	void ApplySpeedOverrides(string arg0_AnimName, bool arg1_IsLoop)
+	{
+		if(clipSpeedOverrides == null)
+		{
+			return;
+		}
+
+		foreach (ClipSpeedOverride entry in clipSpeedOverrides)
+		{
+			if(entry == null || string.IsNullOrEmpty(entry.nameContains))
+			{
+				continue;
+			}
+
+			if(arg1_IsLoop && entry.applyToLoops == false)
+			{
+				continue;
+			}
+
+			if(arg0_AnimName.Contains(entry.nameContains))
+			{
+				GetComponent<Animation>()[arg0_AnimName].speed = entry.speed;
+			}
+		}
+	}
+
 	internal void DummyNothing()
 	{
 		//dummy call
@@ -133,5 +182,29 @@
 		transform.parent.GetComponent<Enemy4in1>().DestroyCreateSmall4in1s();
 	}
 
+	// Sets the speed for a name fragment at runtime. An existing entry with the same fragment is
+	// updated in place, keeping its position and thus its priority; otherwise the entry is added
+	// at the end, where it wins over earlier matches. It takes effect on the next play call.
+	internal void SetClipSpeedOverride(string arg0_NameContains, float arg1_Speed, bool arg2_ApplyToLoops)
+	{
+		if(clipSpeedOverrides == null)
+		{
+			clipSpeedOverrides = new ClipSpeedOverride[0];
+		}
+
+		foreach (ClipSpeedOverride entry in clipSpeedOverrides)
+		{
+			if(entry != null && entry.nameContains == arg0_NameContains)
+			{
+				entry.speed = arg1_Speed;
+				entry.applyToLoops = arg2_ApplyToLoops;
+				return;
+			}
+		}
+
+		System.Array.Resize(ref clipSpeedOverrides, clipSpeedOverrides.Length + 1);
+		clipSpeedOverrides[clipSpeedOverrides.Length - 1] = new ClipSpeedOverride(arg0_NameContains, arg1_Speed, arg2_ApplyToLoops);
+	}
+
 
 }
